The BI-RI stamping command ignores whatever the user has already selected and always starts a fresh pick. Anyone who selects elements first and then runs the command has to pick them all again. Pressing Esc during the pick is worse: the pick throws and nothing in the command catches it, so the command ends with an error instead of a clean cancel. The command should stamp the existing selection when there is one and only ask for a pick when nothing is selected. Cancelling the pick should report the command as cancelled and leave the document unchanged.

Right now `Execute` loads the documents through `CarregarDoc`, calls `PassagemTrecho(Global.BiRi)` and returns `Result.Succeeded`. Inside `PassagemTrecho`, the first thing after the document guard is `Selection.PickObjects(ObjectType.Element, "Select elements")`. That is the only way the method ever gets its ids. The comment in `Execute` already admits the weak spot: cancelling the pick raises an exception from `PickObjects` that nothing in the command handles.

That gives two faults with the same root, which is how the command obtains its elements. First, the active selection is never consulted. Second, the user's only way out of the pick is to let an exception escape from `Execute`. I want to fix both in one place by pulling the acquisition of ids into a small private helper. The helper returns the current selection when it is non-empty. Otherwise it runs the pick, and it returns null when the pick is cancelled.

I could wrap the whole body of `Execute` in a try/catch instead. That would silence the cancel but would also swallow any genuine failure inside the transaction, and it would not help with pre-selection at all. I could also call `PickObjects` with the pre-selected references as a starting set. That still forces an interactive step for people who have already chosen their elements, which is exactly the annoyance I want to remove. A plain `Selection.GetElementIds()` check ahead of the pick is the simplest behaviour and matches how most Revit commands treat a pre-selection.

The cancel has to be visible to `Execute` so it can return `Result.Cancelled`. Today `PassagemTrecho` is `internal static void`. I will make it return `bool`: false when the pick was cancelled, true otherwise. Statement calls of a void method compile unchanged against a bool method, so any other caller inside the assembly keeps working. The document guard path, where `RevitUI_UIDocument` or its `Selection` is null, still returns true and so still leads to `Succeeded`, as it does today. The command tests assert `Result.Succeeded` for a normal run of `RP_BiRi`, and a completed pass still returns `Succeeded` whether it edited anything or not.

The catch must name `Autodesk.Revit.Exceptions.OperationCanceledException` fully qualified. That is the type Revit throws on Esc, and spelling it out avoids any clash with the framework type of the same short name. It belongs to the Revit API the file already references, so no new import is needed.

Inside the transaction, the old condition checked `references != null && references.Count > 0`. With ids possibly coming from the selection, `references` no longer exists at that point, so the condition becomes `selectedIds.Count > 0`. The helper never returns a null list past the early return, so no null check is needed there. The edge case of a finished pick with nothing chosen still yields an empty list. The transaction is then started and disposed without a commit, so the document stays unchanged, as before. The comment next to `t.Commit()` talks about "no reference was picked", so I will reword it to talk about an empty selection. The file header promises a commit "only for a non-empty pick" and also needs mending. The comment in `Execute` about the unhandled exception becomes false and must say that a cancel now returns `Cancelled`.

Pre-selected ids can include elements without a Comments parameter, such as annotations. The existing `param == null` skip already covers them, so the loop body does not need to change. The append-or-overwrite rule stays exactly as it is. Comments equal to `Global.TrechoDT` get `Trecho` appended, and anything else is replaced by `Trecho`.

Here is an example with `Global.TrechoDT` being "A". The user selects two walls whose Comments are "A" and "Z" and then runs the command. Today the selection is ignored and a pick prompt appears. If the user presses Esc, the exception leaves `Execute` and neither wall changes. With the new lines, no prompt appears. The walls become "A" followed by `Global.BiRi`, and `Global.BiRi` alone, in one committed transaction, and the result is `Succeeded`. With nothing selected, the prompt appears as before. If the user presses Esc there, the helper returns null, `PassagemTrecho` returns false before any transaction starts, and `Execute` returns `Cancelled`.

A test should pin down three outcomes. A run with a pre-selection must not prompt, and it must edit exactly the selected elements. A cancelled pick must produce `Result.Cancelled` and leave no change. A normal pick must still produce `Result.Succeeded`. The existing sibling command probably has its own copy of this logic and would likely want the same treatment later. That change stays out of this file.

@@ -1,7 +1,8 @@
 /*
  * Revit command that stamps Global.BiRi into the Comments of picked elements through its own copy
  * of PassagemTrecho. CarregarDoc runs first because PassagemTrecho depends on the static UI and DB
- * documents from _Metodos. The edits share one transaction, committed only for a non-empty pick.
+ * documents from _Metodos. Elements already selected are used as they are; only an empty selection
+ * asks for a pick. The edits share one transaction, committed only for a non-empty selection.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,26 +26,29 @@
         {
             _Metodos.CarregarDoc(commandData);
             // Succeeded is returned after any completed pass, including one that edited nothing.
-            // Cancelling the pick raises an exception from PickObjects that is not handled in this
-            // command.
-            PassagemTrecho(Global.BiRi);
+            // Cancelling the pick returns Cancelled and leaves the document unchanged.
+            if (!PassagemTrecho(Global.BiRi))
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         /// <summary>
         /// Appends Trecho to the Comments parameter when it holds Global.TrechoDT, and overwrites it
-        /// otherwise.
+        /// otherwise. Works on the current selection, or asks for a pick when nothing is selected.
+        /// Returns false when the pick is cancelled, true otherwise.
         /// </summary>
-        internal static void PassagemTrecho(string Trecho)
+        internal static bool PassagemTrecho(string Trecho)
         {
             if (RevitUI_UIDocument != null && RevitUI_UIDocument.Selection != null)
             {
-                IList<Reference> references = RevitUI_UIDocument.Selection.PickObjects(ObjectType.Element, "Select elements");
-                List<ElementId> selectedIds = references.Select(r => r.ElementId).ToList();
+                List<ElementId> selectedIds = ObterSelecao();
+                if (selectedIds == null) return false;
 
                 using (Transaction t = new Transaction(RevitDB_Document))
                 {
                     t.Start("transaction");
-                    if (references != null && references.Count > 0)
+                    if (selectedIds.Count > 0)
                     {
                         foreach (ElementId id in selectedIds)
                         {
@@ -64,12 +68,34 @@
                                 _ = param.Set(Trecho);
                             }
                         }
-                        // When no reference was picked, this commit is skipped and disposing the
+                        // When the selection is empty, this commit is skipped and disposing the
                         // transaction rolls it back, so the document stays unchanged.
                         t.Commit();
                     }
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Returns the ids already selected when the command starts, or the ids picked by the user
+        /// when nothing is selected. Returns null when the pick is cancelled.
+        /// </summary>
+        private static List<ElementId> ObterSelecao()
+        {
+            List<ElementId> preSelecionados = RevitUI_UIDocument.Selection.GetElementIds().ToList();
+            if (preSelecionados.Count > 0)
+            {
+                return preSelecionados;
+            }
+            try
+            {
+                IList<Reference> references = RevitUI_UIDocument.Selection.PickObjects(ObjectType.Element, "Select elements");
+                return references.Select(r => r.ElementId).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
         }
     }
 }
